An administrator who creates an API connection cannot find out beforehand what access it will end up with. Preset profiles turn an access level into scopes and catalog access kinds on the server, and custom profiles are checked there too, but both happen only while a real connection and key are being made.

Please let administrators POST the same settings to a `preview` address under both connection routes and get back the profile, scopes and per-catalog access kinds. Nothing may be created and no key issued. Name and expiry stay unchecked in a preview. Creation itself must behave as it does today.

The creation action currently does two jobs in one block. It first works out what the caller is asking for: the profile, the scopes, and the access kinds of each catalog grant. Then, in the same expression, it hands that result to `IntegrationClientManager.Create`, which makes the connection and returns a raw key. The first job is interesting by itself, yet the only way to trigger it is to go through with the second.

That matters because the translation is not obvious from the request. When `profile.UsesCapturePreset` is true, the explicit `Scopes` list is not consulted at all and `ResolveScopes` derives the scopes from `AccessLevel`. Otherwise `ResolveCustomScopes` works from the list. Grants follow the same split. An administrator who sends settings therefore does not see what they become, and learning it by trial means issuing a credential that then has to be cleaned up.

A concrete case stands in the code's own comment. On a preset profile with `AccessLevel` "add-documents", take a single grant whose `AllowDocuments` is false but whose `AccessKinds` holds "documents.create". The grant still ends up with "read" and "documents.create", because the second half of the condition looks into `AccessKinds`. Today the caller who sends this gets a live connection with that access. With a preview the same body yields a `catalogGrants` entry whose `accessKinds` are "read" and "documents.create", and no connection exists afterwards.

A second case is a request on the api-connections route with a blank `ProfileId`. Under the present lines it throws an `ArgumentException` with "Choose an API connection type." before any scope is resolved. The preview runs into exactly the same throw and answers with `INVALID_CONNECTION`, that message and status 400. So the preview is useful for spotting mistakes in the access part as well as for seeing the outcome.

The most important design decision is that preview and creation must not have separate copies of the rules. If the preview had its own version of the preset and custom branches, the two would drift apart the first time someone touched one of them, and a preview that lies is worse than none. I therefore move the whole translation, unchanged, into one private method, `BuildCreateRequest`, which returns the `IntegrationClientCreateRequest` that creation already assembles inline. Creation passes that object on to the manager, and the preview reads it back.

I considered a flag on the existing creation request, something like a dry run setting. That would put two very different outcomes behind one address, one of which hands out a secret, and it would need a new member on a request type that lives elsewhere. A separate action is clearer to call and harder to misuse, since forgetting a flag could never turn a preview into a real creation.

Another option is to return the resolved access along with the key after creation. That would tell the administrator what happened, but only once the key exists, which is precisely the moment when it is too late to reconsider. It would also change the creation response, and I want that to stay as it is. Answering the question beforehand is the point of the work.

The preview accepts the same body type as creation, so a client can send one object to either address. It is a POST because the settings include a list of catalogs and travel in the body. It gets two routes, "preview" under the controller's prefix and the matching one under api-connections. The legacy check goes through `IsLegacyCapturePointRoute`, as in creation, and that probably recognises deeper paths too; it still has to be checked that the policy behind it accepts the path ending in "preview".

The guards deserve some thought. The preview still requires an administrator and secure transport, in the same order as creation, and it rejects a missing body with `INVALID_REQUEST` before reading any property. It does not ask for a recent sensitive sign-in, because nothing is changed and no credential is issued. Creation keeps the `true` argument that asks for it.

The preview has limits that should be stated plainly. `BuildCreateRequest` copies `Name` and `ExpiresUtc` without judging them, and so does the present code; whatever checks exist for these are probably in the manager, which the preview never calls. A conflict the manager would report also cannot show up. The summary on the action says that name, expiry and conflicts are judged only on creation, and the response leaves name and expiry out, so it does not suggest that they were approved.

The response carries `profileId`, `scopes` and `catalogGrants`, each grant being a `catalogId` with its `accessKinds`. The profile is the `Id` of the resolved profile, not the text the caller sent, so on the legacy route it shows "capturepoint" even when the body names something else. Since the raw key never enters the picture, the plain `Success` result is sufficient and there is no need for `SecretSuccess`.

Some details of the grants carry over and should not be smoothed away. A null `CatalogGrants` becomes an empty list, so the preview returns an empty array there. Duplicate catalog IDs are not filtered, so they appear twice in the preview, which is honest because creation would pass both on. The scopes are still resolved before the grants, since `ResolveCustomGrantKinds` receives them, and `ToList` makes every grant resolve before the method returns.

For creation, the order of work remains as it is now: the request is fully translated, then the manager is called with the actor and the current time. The exceptions from the translation are still raised inside the same `try`, so whichever handler catches them today still does. The comments that explain the translation move along with it, and the two descriptions at the top that list what the controller does need to mention previewing, or they would be incomplete.

Tests should pin the agreement between the two actions first: for a preset and a custom profile, the scopes and kinds in the preview equal those handed to the manager for the same body. Next comes the "add-documents" case above with its exact two kinds, then a null grant list, a missing body, and a blank `ProfileId` on the api-connections route. One more should confirm that a preview leaves the list of connections unchanged, and another that it works for an administrator without a recent sensitive sign-in.

@@ -1,6 +1,6 @@
 /*
- * Serves the administrator HTTP endpoints that list, create, rotate and revoke integration
- * connections and page through their catalog grants, with storage left to
+ * Serves the administrator HTTP endpoints that list, preview, create, rotate and revoke
+ * integration connections and page through their catalog grants, with storage left to
  * IntegrationClientManager. Every action first resolves the administrator, then checks transport
  * security, and only then does work. The mutating actions also require a sensitive sign-in within
  * the last 15 minutes. When IntegrationAdminRoutePolicy reports the path as the legacy
@@ -22,7 +22,7 @@
 
 namespace Dravobex.ContentCentral.WebUI.Api.Controllers
 {
-    /// <summary>Creates, rotates, lists, and revokes non-human integration clients.</summary>
+    /// <summary>Previews, creates, rotates, lists, and revokes non-human integration clients.</summary>
     [RoutePrefix("api/react/admin/capturepoint-connections")]
     public sealed class IntegrationAdminController : ReactApiController
     {
@@ -73,34 +73,10 @@
             // KeyNotFoundException, falls through to the logged generic error.
             try
             {
-                bool legacyRoute = IsLegacyCapturePointRoute();
-                // Only the api-connections route demands a ProfileId; on the legacy route a
-                // supplied ProfileId is silently overridden.
-                if (!legacyRoute && string.IsNullOrWhiteSpace(request.ProfileId)) throw new ArgumentException("Choose an API connection type.");
-                string profileId = legacyRoute ? "capturepoint" : request.ProfileId;
-                var profile = IntegrationClientProfiles.Get(profileId);
-                // Scopes are resolved before the grants because custom grant kinds are validated
-                // against them. Preset profiles derive scopes from AccessLevel, and other profiles
-                // take the explicit Scopes list.
-                var scopes = profile.UsesCapturePreset ? ResolveScopes(request.AccessLevel) : ResolveCustomScopes(request.Scopes);
-                // A null CatalogGrants becomes an empty list, and duplicate catalog IDs are not
-                // filtered here. Example: on a preset profile with AccessLevel "add-documents", a
-                // grant with AllowDocuments false but AccessKinds ["documents.create"] still gets
-                // ["read", "documents.create"].
-                var created = new IntegrationClientManager().Create(new IntegrationClientCreateRequest
-                {
-                    Name = request.Name,
-                    ProfileId = profile.Id,
-                    ExpiresUtc = request.ExpiresUtc,
-                    Scopes = scopes,
-                    CatalogGrants = (request.CatalogGrants ?? new List<IntegrationAdminCatalogGrant>()).Select(value => new IntegrationCatalogGrant
-                    {
-                        CatalogId = value.CatalogId,
-                        AccessKinds = profile.UsesCapturePreset
-                            ? ResolveGrantKinds(request.AccessLevel, value.AllowDocuments || (value.AccessKinds != null && value.AccessKinds.Contains("documents.create")))
-                            : ResolveCustomGrantKinds(value.AccessKinds, scopes)
-                    }).ToList()
-                }, CreateLifecycleActor(administrator), DateTime.UtcNow);
+                // PreviewConnection resolves its answer through the same method, so a preview and
+                // the connection created from the same settings agree on access.
+                var createRequest = BuildCreateRequest(request);
+                var created = new IntegrationClientManager().Create(createRequest, CreateLifecycleActor(administrator), DateTime.UtcNow);
 
                 // created.Key is the raw credential, which is why this goes through SecretSuccess
                 // rather than Success.
@@ -115,6 +91,37 @@
             catch (ArgumentException exception) { return Error("INVALID_CONNECTION", exception.Message, HttpStatusCode.BadRequest); }
             catch (InvalidOperationException exception) { return Error("CONNECTION_CONFLICT", exception.Message, HttpStatusCode.Conflict); }
             catch (Exception exception) { return ErrorWithLogging("API_CONNECTION_CREATE_ERROR", exception, "Content Central could not create the API connection."); }
+        }
+
+        /// <summary>
+        /// Returns the profile, scopes and catalog access kinds that the same settings would give a
+        /// new connection, without creating one or issuing a key. The name, the expiry and
+        /// conflicts with existing connections are judged only on creation.
+        /// </summary>
+        [HttpPost, Route("preview"), Route("~/api/react/admin/api-connections/preview")]
+        public IHttpActionResult PreviewConnection([FromBody] IntegrationAdminCreateRequest request)
+        {
+            // A preview changes nothing and issues no credential, so it skips the
+            // recent-authentication requirement.
+            User administrator;
+            IHttpActionResult rejected = RequireAdministrator(out administrator);
+            if (rejected != null) return rejected;
+            IHttpActionResult transportRejected = RequireSecureTransport();
+            if (transportRejected != null) return transportRejected;
+            if (request == null) return Error("INVALID_REQUEST", "Connection settings are required.", HttpStatusCode.BadRequest);
+
+            try
+            {
+                var resolved = BuildCreateRequest(request);
+                return Success(new
+                {
+                    profileId = resolved.ProfileId,
+                    scopes = resolved.Scopes,
+                    catalogGrants = resolved.CatalogGrants.Select(value => new { catalogId = value.CatalogId, accessKinds = value.AccessKinds }).ToList()
+                });
+            }
+            catch (ArgumentException exception) { return Error("INVALID_CONNECTION", exception.Message, HttpStatusCode.BadRequest); }
+            catch (Exception exception) { return ErrorWithLogging("API_CONNECTION_PREVIEW_ERROR", exception, "Content Central could not preview the API connection."); }
         }
 
         /// <summary>Lists one administrator-selected page of technical catalog grants.</summary>
@@ -233,6 +240,42 @@
         }
 
         /// <summary>
+        /// Translates the posted settings into the manager's request and stores nothing. Settings
+        /// that do not resolve throw ArgumentException. Name and ExpiresUtc are copied unchecked.
+        /// </summary>
+        private IntegrationClientCreateRequest BuildCreateRequest(IntegrationAdminCreateRequest request)
+        {
+            bool legacyRoute = IsLegacyCapturePointRoute();
+            // Only the api-connections route demands a ProfileId; on the legacy route a supplied
+            // ProfileId is silently overridden.
+            if (!legacyRoute && string.IsNullOrWhiteSpace(request.ProfileId)) throw new ArgumentException("Choose an API connection type.");
+            string profileId = legacyRoute ? "capturepoint" : request.ProfileId;
+            var profile = IntegrationClientProfiles.Get(profileId);
+            // Scopes are resolved before the grants because custom grant kinds are validated
+            // against them. Preset profiles derive scopes from AccessLevel, and other profiles
+            // take the explicit Scopes list.
+            var scopes = profile.UsesCapturePreset ? ResolveScopes(request.AccessLevel) : ResolveCustomScopes(request.Scopes);
+            // A null CatalogGrants becomes an empty list, and duplicate catalog IDs are not
+            // filtered here. Example: on a preset profile with AccessLevel "add-documents", a
+            // grant with AllowDocuments false but AccessKinds ["documents.create"] still gets
+            // ["read", "documents.create"].
+            return new IntegrationClientCreateRequest
+            {
+                Name = request.Name,
+                ProfileId = profile.Id,
+                ExpiresUtc = request.ExpiresUtc,
+                Scopes = scopes,
+                CatalogGrants = (request.CatalogGrants ?? new List<IntegrationAdminCatalogGrant>()).Select(value => new IntegrationCatalogGrant
+                {
+                    CatalogId = value.CatalogId,
+                    AccessKinds = profile.UsesCapturePreset
+                        ? ResolveGrantKinds(request.AccessLevel, value.AllowDocuments || (value.AccessKinds != null && value.AccessKinds.Contains("documents.create")))
+                        : ResolveCustomGrantKinds(value.AccessKinds, scopes)
+                }).ToList()
+            };
+        }
+
+        /// <summary>
         /// The comparison ignores case, so "Build-Catalogs" yields all six scopes. A null, blank or
         /// unrecognised level throws ArgumentException, which the caller turns into 400.
         /// </summary>
